A new EDI export log line starts with SequenciaLog at 0, and nothing in the type helps the caller choose the next number. Since sequencialog is part of the primary key, two lines of one batch left at 0 share a key. We want a supported way to add a line to a batch's log with its batch key, description and complement filled in and the next free number set. Numbering starts at 1, continues after the batch's highest existing line, and ignores other batches. It should also be possible to ask for the next number alone. Setting the properties by hand must keep working.

SequenciaLog is one of the key columns: its attribute carries PrimaryKey=true and Obrigatorio=true. Its own comment admits that a new object starts at 0, that the setter picks no number, and that the caller must keep the values distinct within a batch. The type states a rule and then leaves every caller to implement it. Forgetting the rule is silent in memory, because two lines with the value 0 sit happily side by side in a list. The clash probably only surfaces when the rows are saved.

The batch holds its lines in ChildLog, a plain List of this type, so a generic collection is the natural thing to work on. The number has to come from the lines already there. Using the count plus one would be simpler, but it breaks as soon as a line is removed or the numbers have a gap. With lines 1 and 3 present, the count gives 3, which is taken. Taking the highest number and adding one gives 4, which is free.

I also considered having the setter or a constructor choose the number. Neither knows the other lines of the batch, and a setter that altered its input would change what loading code and present callers get. So the setter and the implicit constructor stay as they are, and the help comes as two static methods. ProximaSequenciaLog answers the numbering question, and AdicionarLinha builds a line, fills it in and puts it in the collection. I prefer methods to a new property here because column properties carry AtributoCampo, and a property without it might confuse whatever reads the mapping.

AdicionarLinha appends the line itself rather than just returning it. If it only returned a numbered line, two calls made before either line was stored would both see the same highest number and hand out duplicates. Appending closes that gap, and returning the same instance still lets the caller set Mensagem afterwards. The batch key comes in as grupo, empresa and sequencia, with sequencia as a long, so this type needs nothing from the batch class.

Take an empty list and batch 1, 1, 7. Today a caller who creates two lines, sets the batch key on both and forgets SequenciaLog ends up with the key 1, 1, 7, 0 twice. With two calls to AdicionarLinha the lines get 1 and 2. If the collection already holds 1 and 3 for batch 7 and a line numbered 9 for batch 8, the next line for batch 7 gets 4, because the scan compares all three batch columns before looking at the number.

There are a few edges. A line left at 0 by hand does not raise the maximum, so the next number is 1 and the two stay distinct. Negative numbers are treated the same way, so the result is never below 1. At int.MaxValue the addition is checked and throws an OverflowException instead of wrapping to a negative key. Nothing has been added at that point, because the number is worked out before the line goes into the collection.

The scan sees only the lines it is given. If a batch is opened without its saved log lines, or two processes write to the same batch, a number can still collide. Solving that would need the database, which does not belong in this type, so the comment on the method says so plainly. The comment on SequenciaLog also has to change, since hand numbering is now only one of the ways to get a distinct value.

Tests should pin down the first number on an empty collection, the gap case with 1 and 3 giving 4, and the exclusion of lines that differ in any one of grupo, empresa or sequencia. They should also check that AdicionarLinha returns the very instance it stored, with Descricao and Complemento set and Mensagem still null. A last case should confirm that a line built by hand still starts at 0.

@@ -3,10 +3,11 @@
  * types with the key of LoteExportacaoEdi, and the fourth, SequenciaLog, tells the lines of one
  * batch apart. Each setter calls OnPropertyChanging with the old and new value, assigns, then
  * calls OnPropertyChanged, all in BaseTypes. Instances of this class are what the batch's ChildLog
- * list holds.
+ * list holds, and AdicionarLinha appends one to such a list with its key already filled in.
  */
 namespace DrateVio.Virtual.Types {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     
     
@@ -36,6 +37,22 @@
         
         private string _Complemento;
         
+        /// <summary>
+        /// The SequenciaLog for a new line of the given batch: one above the highest among the
+        /// lines of that batch in linhas, and never below 1. Lines of other batches do not count.
+        /// Only linhas is looked at, so saved lines that were not loaded into it are not seen.
+        /// </summary>
+        public static int ProximaSequenciaLog(IEnumerable<LoteExportacaoEdi_Log> linhas, int grupo, int empresa, long sequencia) {
+            int maior = 0;
+            foreach (LoteExportacaoEdi_Log linha in linhas) {
+                bool mesmoLote = linha.Grupo == grupo && linha.Empresa == empresa && linha.Sequencia == sequencia;
+                if (mesmoLote && linha.SequenciaLog > maior) {
+                    maior = linha.SequenciaLog;
+                }
+            }
+            return checked(maior + 1);
+        }
+        
 
         [AtributoCampo(NomeCampo="grupo", TipoSql="int4", TamanhoSql=0, PrimaryKey=true, Decimais=0, Obrigatorio=true, ValorPadrao=null, DbType=System.Data.DbType.Int32)]
         public int Grupo {
@@ -57,8 +74,9 @@
 
         /// <summary>
         /// SequenciaLog starts at 0 on a new object. Its setter stores whatever it is given and
-        /// does not pick the next number, so the caller must give each line of a batch a distinct
-        /// value.
+        /// does not pick the next number. AdicionarLinha numbers the line it adds; a caller that
+        /// builds a line by hand must give it a value distinct within the batch, such as the one
+        /// ProximaSequenciaLog returns.
         /// </summary>
         [AtributoCampo(NomeCampo="sequencialog", TipoSql="int4", TamanhoSql=0, PrimaryKey=true, Decimais=0, Obrigatorio=true, ValorPadrao=null, DbType=System.Data.DbType.Int32)]
         public int SequenciaLog {
@@ -89,5 +107,21 @@
             get { return _Complemento; }
             set { OnPropertyChanging("Complemento", _Complemento, value); _Complemento = value; OnPropertyChanged("Complemento"); }
         }
+
+        /// <summary>
+        /// Adds a line to linhas for the given batch, numbered by ProximaSequenciaLog, and returns
+        /// it. Mensagem is left null for the caller to set if needed.
+        /// </summary>
+        public static LoteExportacaoEdi_Log AdicionarLinha(ICollection<LoteExportacaoEdi_Log> linhas, int grupo, int empresa, long sequencia, string descricao, string complemento) {
+            LoteExportacaoEdi_Log linha = new LoteExportacaoEdi_Log();
+            linha.Grupo = grupo;
+            linha.Empresa = empresa;
+            linha.Sequencia = sequencia;
+            linha.SequenciaLog = ProximaSequenciaLog(linhas, grupo, empresa, sequencia);
+            linha.Descricao = descricao;
+            linha.Complemento = complemento;
+            linhas.Add(linha);
+            return linha;
+        }
     }
 }
